Moving a depot up or down in the display order is fragile. The two directions are separate copies of the same long routine. Each writes the swap as two independent updates, so a failure in between leaves two depots sharing one order value. Neither checks whether there is a neighbour to swap with, or whether the depot exists in that corp. Make a move all or nothing, with one set of rules for both directions. A first depot moved up, a last depot moved down or an unknown depot should change nothing and return an error with a short, readable message. Ordinary moves must return what they do today.

A move does four things: it reads the selected depot's iOrderID into curr, finds the nearest order value on the wanted side as another, looks up which depot holds that value, and writes the two values back crosswise. After that it stamps synModule, updates the sync state and returns the two affected rows. The private Up and Down bodies do this in the same sequence. What differs is MAX with a less-than against MIN with a greater-than, and the order value from which the final listing starts.

The first weakness is the write. The neighbour gets curr in one ExecuteNonQuery and the selected depot gets another in a second one, with nothing tying them together. Take depots at 3, 5 and 8 and move the middle one up. Between the two calls the table holds 5, 5 and 8. If the second call fails, it stays that way, and the catch reports an error for a change that is half applied.

That half state is worse than it sounds, because the neighbour search uses strict comparisons and the id lookup goes by order value alone. Once two depots share 5, neither sees the other as a neighbour, and a later lookup by iOrderID=5 can return either of them. A single failure therefore damages later moves as well.

The second weakness is the end of the list. MAX or MIN over no rows gives NULL, and that goes straight into ExecuteScalar<int>. I still have to check what the helper does with a database NULL. There is a hint, though: the synModule update also runs through ExecuteScalar<int>, yields no scalar at all, and the method then carries on to statusCode "ok". So a missing result probably becomes 0, and NULL may be treated the same way.

If so, moving the depot at 8 down gives another=0. The lookup for order 0 most likely finds nothing, the first update touches no row, and the second sets the selected depot to 0. The last depot jumps to the front and the answer is "ok". If the helper throws on NULL instead, the data is safe but the caller receives a full exception text for an ordinary click. Neither is acceptable, so the fix should not depend on which one it is.

An unknown DepotID has a similar problem. If the first read turns a missing row into 0, Down finds 3 as the next value, gives the depot at 3 the value 0, and then updates nothing for the depot that does not exist. A stale id thus rewrites an unrelated depot. The position read has to tell "no row" apart from a real number, which the plain ExecuteScalar returning an object does: null means that no row matched.

For the write I choose one UPDATE covering both rows, with a CASE on DepotID. SQL Server applies a single statement entirely or not at all, so the shared-value state can no longer persist. An explicit transaction would work too, but the calls here hand DbHelper a connection string, so each probably opens its own connection; a transaction would need either an overload that I would have to confirm or hand-written connection code. The CASE statement stays with the call already in use.

For the neighbour I replace the aggregate and the separate id lookup with one top(1) query that returns DepotID and iOrderID together, ordered descending for Up and ascending for Down. An empty table is then an unambiguous sign that there is nowhere to go. It also applies the Deleted filter to the row whose id is taken, whereas the present id lookup does not filter on Deleted and relies wholly on order values being distinct.

Both repairs would have to be written twice if the two bodies stayed apart, and that is how such copies drift. I therefore turn the private Up overload into Move with an isUp flag and drop the private Down body. The public Up and Down keep their names, parameters and logging, and each passes its direction. Client instances come from a factory that builds either the PC or the phone variant of SysDepot, so both get the same behaviour without further work.

The returned rows must not change. Up starts its listing from another and Down from curr, and in each case that is the smaller of the two swapped values, so Math.Min(curr, another) serves both. With 3, 5, 8 and the middle depot moved up, the listing starts at 3 and returns the moved depot and then its neighbour, as now. Moved down, the values are 5 and 8, the listing starts at 5 and returns the neighbour followed by the moved depot, also as now.

At the ends the new results are definite. Moving the depot at 3 up finds no smaller live value and returns "error" with a message saying that it is already the first; moving the one at 8 down says that it is the last. Both return before the update, the synModule stamp and updateSyncState, so a refused move does not mark the corp as changed. I prefer "error" to "ok" with no rows, because a client that reads "ok" probably expects two rows to redraw. An unknown id gets an equally short message, and data is an empty string in all three cases, as in the existing catch.

Some things stay as they are on purpose. Deleted rows between two live ones are still skipped: with 3 live, 5 deleted and 8 live, moving the last one up swaps 8 with 3. The position read still does not look at Deleted, so I am not changing what happens when a deleted depot is selected. A stored NULL in iOrderID now makes Convert.ToInt32 throw, which the catch reports, and that is better than swapping on an invented position.

One limit remains. The reads and the write are still separate statements, so two users moving neighbouring depots at the same moment can work from stale positions. The single update narrows the window but does not close it. Closing it would mean locking or rechecking positions, which is a separate decision. The failure note in the catch also needs adjusting: the swap can no longer be half done, but a failure in the stamping or listing after it still leaves the swap applied while reporting an error.

Tests should run against a small table holding 3, 5 and 8 in one corp. They should pin the final orders and the two returned rows for the middle depot in each direction, then check that Up on the first, Down on the last and an unknown DepotID leave every iOrderID and the synModule ServerTime untouched and return "error". A case with a deleted row in between, and one with a second corp using the same order values, would cover the filters on the neighbour query.

@@ -33,16 +33,17 @@
             var request = Serializer<ViewRequest>.DeserializeFromXml(requestXml);
             int corpId = request.corpId;
             // strWhere is JSON turned into a dictionary; it must hold a DepotID key, or the lookup
-            // in the private overload throws and the catch turns it into an error response.
-            return Up(request.strWhere.JObjectToDictionaty(), corpId);
+            // in Move throws and the catch turns it into an error response.
+            return Move(request.strWhere.JObjectToDictionaty(), corpId, true);
         }
 
         /// <summary>
-        /// Moves a depot one place earlier by swapping its iOrderID with the nearest smaller value
-        /// among non-deleted rows. Example: orders 3, 5, 8 with the selected depot at 5 gives
-        /// another=3; the depot at 3 is set to 5 and the selected one to 3.
-        /// </summary>
-        private static ViewResponse Up(Dictionary<string, object> whereDic, int corpId)
+        /// Moves a depot one place earlier (isUp) or later by swapping its iOrderID with the nearest
+        /// smaller or larger value among non-deleted rows. Example: orders 3, 5, 8 with the selected
+        /// depot at 5 gives another=3 for up and another=8 for down. An unknown depot, or one that
+        /// is already at that end of the list, changes nothing and returns an error.
+        /// </summary>
+        private static ViewResponse Move(Dictionary<string, object> whereDic, int corpId, bool isUp)
         {
             ViewResponse response = new ViewResponse();
             try
@@ -52,7 +53,15 @@
 						new SqlParameter("@CorpID",corpId) ,
 						new SqlParameter("@DepotID",vSelectID)};
                 string strSql = "select iOrderID  from [sysDepot] where DepotID=@DepotID and CorpID=@CorpID ";
-                int curr = DbHelper.ExecuteScalar<int>(Global.ConnStr, strSql, parameters);
+                object position = DbHelper.ExecuteScalar(Global.ConnStr, strSql, parameters);
+                if (position == null)
+                {
+                    response.message = "没有找到对应数据";
+                    response.data = "";
+                    response.statusCode = "error";
+                    return response;
+                }
+                int curr = Convert.ToInt32(position);
 
 
                 SqlParameter[] parameters2 = new SqlParameter[]{
@@ -62,34 +71,30 @@
                         };
                 // Only non-deleted rows count as neighbours, so a soft-deleted depot with an order
                 // value in between is skipped over.
-                strSql = "Select MAX(iOrderID) FROM [sysDepot] WHERE iOrderID<@iOrderID and CorpID=@CorpID and Deleted=@Deleted ";
-                int another = DbHelper.ExecuteScalar<int>(Global.ConnStr, strSql, parameters2);
+                strSql = "select top(1) DepotID,iOrderID from [sysDepot] where CorpID=@CorpID and Deleted=@Deleted and "
+                    + (isUp ? "iOrderID<@iOrderID order by iOrderID desc" : "iOrderID>@iOrderID order by iOrderID asc");
+                var neighbour = DbHelper.ExecuteDataTable(Global.ConnStr, strSql, parameters2);
+                if (neighbour.Rows.Count == 0)
+                {
+                    response.message = isUp ? "已经是第一个仓库，无法上移。" : "已经是最后一个仓库，无法下移。";
+                    response.data = "";
+                    response.statusCode = "error";
+                    return response;
+                }
+                int vSelectID2 = Convert.ToInt32(neighbour.Rows[0]["DepotID"]);
+                int another = Convert.ToInt32(neighbour.Rows[0]["iOrderID"]);
 
                 SqlParameter[] parameters3 = new SqlParameter[]{
 						new SqlParameter("@CorpID",corpId),
-						new SqlParameter("@iOrderID",another)};
-                // The neighbour's id is found by its order value alone, so this relies on iOrderID
-                // being distinct within a corp.
-                strSql = "Select DepotID FROM [sysDepot] WHERE iOrderID=@iOrderID and CorpID=@CorpID ";
-                int vSelectID2 = DbHelper.ExecuteScalar<int>(Global.ConnStr, strSql, parameters3);
-
-                SqlParameter[] parameters4 = new SqlParameter[]{
-						new SqlParameter("@CorpID",corpId),
-						new SqlParameter("@iOrderID",curr),
-                        new SqlParameter("@DepotID",vSelectID2)};
-                // The two updates run as separate statements with no transaction; the neighbour
-                // takes the current value first, then the selected depot takes the neighbour's old
-                // value.
-                strSql = "update  [sysDepot] set iOrderID=@iOrderID WHERE DepotID=@DepotID and CorpID=@CorpID ";
-                DbHelper.ExecuteNonQuery(Global.ConnStr, strSql, parameters4);
-
-
-                SqlParameter[] parameters5 = new SqlParameter[]{
-						new SqlParameter("@CorpID",corpId),
+						new SqlParameter("@DepotID",vSelectID),
 						new SqlParameter("@iOrderID",another),
-                        new SqlParameter("@DepotID",vSelectID)};
-                strSql = "update  [sysDepot] set iOrderID=@iOrderID WHERE DepotID=@DepotID and CorpID=@CorpID ";
-                DbHelper.ExecuteNonQuery(Global.ConnStr, strSql, parameters5);
+						new SqlParameter("@DepotID2",vSelectID2),
+						new SqlParameter("@iOrderID2",curr)};
+                // Both rows change in one statement, so the swap is applied completely or not at
+                // all and two depots never end up sharing an order value.
+                strSql = "update [sysDepot] set iOrderID=case DepotID when @DepotID then @iOrderID else @iOrderID2 end" +
+                    " where DepotID in (@DepotID,@DepotID2) and CorpID=@CorpID ";
+                DbHelper.ExecuteNonQuery(Global.ConnStr, strSql, parameters3);
 
 
                 SqlParameter[] aps = new SqlParameter[]{
@@ -106,11 +111,11 @@
 
                 SqlParameter[] pms = new SqlParameter[]{
 						new SqlParameter("@CorpID",corpId),
-						new SqlParameter("@iOrderID",another),
+						new SqlParameter("@iOrderID",Math.Min(curr, another)),
                         new SqlParameter("@Deleted",false)};
 
-                // Returns the first two non-deleted rows with iOrderID >= the new position, which
-                // after the swap are the moved depot followed by the depot it swapped with.
+                // Returns the first two non-deleted rows from the smaller swapped value on: the
+                // moved depot and then its neighbour for up, the other way round for down.
                 strSql = "select DepotID,DepotName,DepotLinker,DepotTel,DepotAddress,Annul,iOrderID" +
                     "  from (select row_number() over (order by iOrderID asc) as row_num,* from [sysDepot] where "
                     + " iOrderID>=@iOrderID and CorpID=@CorpID and Deleted=@Deleted) t where row_num  between 1 and  2";
@@ -123,8 +128,8 @@
             }
             catch (Exception ex)
             {
-                // The whole exception text, stack trace included, goes into message; any failure
-                // after the first update leaves the earlier updates applied.
+                // The whole exception text, stack trace included, goes into message; a failure
+                // after the swap statement leaves the swap applied.
                 response.message = "更新异常 :  " + ex;
                 response.data = "";
                 response.statusCode = "error";
@@ -142,92 +147,7 @@
             var request = Serializer<ViewRequest>.DeserializeFromXml(requestXml);
             int corpId = request.corpId;
             FileHelper.WriteFile("request.strWhere=" + request.strWhere);
-            return Down(request.strWhere.JObjectToDictionaty(), corpId);
-        }
-
-        /// <summary>
-        /// Mirror of the Up overload: swaps with the nearest larger iOrderID among non-deleted
-        /// rows. Example: orders 3, 5, 8 with the selected depot at 5 gives another=8; the depot at
-        /// 8 becomes 5 and the selected one becomes 8.
-        /// </summary>
-        private static ViewResponse Down(Dictionary<string, object> whereDic, int corpId)
-        {
-            ViewResponse response = new ViewResponse();
-            try
-            {
-                int vSelectID = Convert.ToInt32(whereDic["DepotID"]);
-                SqlParameter[] parameters = new SqlParameter[]{
-						new SqlParameter("@CorpID",corpId) ,
-						new SqlParameter("@DepotID",vSelectID)};
-                string strSql = "select iOrderID  from [sysDepot] where DepotID=@DepotID and CorpID=@CorpID ";
-                int curr = DbHelper.ExecuteScalar<int>(Global.ConnStr, strSql, parameters);
-
-
-                SqlParameter[] parameters2 = new SqlParameter[]{
-						new SqlParameter("@CorpID",corpId),
-						new SqlParameter("@iOrderID",curr),
-                        new SqlParameter("@Deleted",false)
-                        };
-                // MIN over larger values picks the immediate successor rather than the last row.
-                strSql = "Select MIN(iOrderID) FROM [sysDepot] WHERE iOrderID>@iOrderID and CorpID=@CorpID and Deleted=@Deleted";
-                int another = DbHelper.ExecuteScalar<int>(Global.ConnStr, strSql, parameters2);
-
-                SqlParameter[] parameters3 = new SqlParameter[]{
-						new SqlParameter("@CorpID",corpId),
-						new SqlParameter("@iOrderID",another)};
-                strSql = "Select DepotID FROM [sysDepot] WHERE iOrderID=@iOrderID and CorpID=@CorpID ";
-                int vSelectID2 = DbHelper.ExecuteScalar<int>(Global.ConnStr, strSql, parameters3);
-
-                SqlParameter[] parameters4 = new SqlParameter[]{
-						new SqlParameter("@CorpID",corpId),
-						new SqlParameter("@iOrderID",curr),
-                        new SqlParameter("@DepotID",vSelectID2)};
-                strSql = "update  [sysDepot] set iOrderID=@iOrderID WHERE DepotID=@DepotID and CorpID=@CorpID ";
-                DbHelper.ExecuteNonQuery(Global.ConnStr, strSql, parameters4);
-
-
-                SqlParameter[] parameters5 = new SqlParameter[]{
-						new SqlParameter("@CorpID",corpId),
-						new SqlParameter("@iOrderID",another),
-                        new SqlParameter("@DepotID",vSelectID)};
-                strSql = "update  [sysDepot] set iOrderID=@iOrderID WHERE DepotID=@DepotID and CorpID=@CorpID ";
-                DbHelper.ExecuteNonQuery(Global.ConnStr, strSql, parameters5);
-
-
-                SqlParameter[] aps = new SqlParameter[]{
-						new SqlParameter("@CorpID",corpId)};
-                strSql = "update [synModule] set ServerTime=Getdate() where TableName='sysDepot' and CorpID=@CorpID ";
-                DbHelper.ExecuteScalar<int>(Global.ConnStr, strSql, aps);
-
-                UpdateSyncState.updateSyncState(corpId, true);//更新状态
-                FileHelper.WriteFile("进入VIEW状态");
-
-                var whereText = whereDic.CreateWhereText();
-
-                SqlParameter[] pms = new SqlParameter[]{
-						new SqlParameter("@CorpID",corpId),
-						new SqlParameter("@iOrderID",curr),
-                        new SqlParameter("@Deleted",false)};
-
-                // Starts from curr, the selected depot's old value, which the neighbour now holds,
-                // so the two rows returned are the neighbour and then the moved depot.
-                strSql = "select DepotID,DepotName,DepotLinker,DepotTel,DepotAddress,Annul,iOrderID" +
-                    " from (select row_number() over (order by iOrderID asc) as row_num,* from [sysDepot] where "
-                    + " iOrderID>=@iOrderID and CorpID=@CorpID and Deleted=@Deleted) t where row_num  between 1 and  2";
-
-                var tb = DbHelper.ExecuteDataTable(Global.ConnStr, strSql, pms);
-                response.data = JsonConvert.SerializeObject(tb, new DataTableConverter());
-                response.message = "";
-                response.statusCode = "ok";
-
-            }
-            catch (Exception ex)
-            {
-                response.message = "更新异常 :  " + ex;
-                response.data = "";
-                response.statusCode = "error";
-            }
-            return response;
+            return Move(request.strWhere.JObjectToDictionaty(), corpId, false);
         } 
         #endregion
 
